Looking up a document format from an extension treats a blank extension as if it were null. An empty string or one made only of spaces ends in an ArgumentNullException, although a value was supplied. The documentation promises only an ArgumentException when no format matches. A document without an extension is an ordinary case, and being told that an argument is null sends people looking in the wrong place.

A blank extension should raise a plain ArgumentException that names the argument and says the extension is empty or blank. Null must still raise ArgumentNullException, and the documentation should describe both cases.

FromExtension hands its argument straight to a series of checks, beginning with IsPng, then IsTiff, then IsBmp. The comment above them states the rule: each check throws ArgumentNullException for a null or blank _ext before it tries any match. So the first check decides the fate of a blank string, and the method's own ArgumentException at the bottom, whose comment says it is reached for a non-blank extension, never gets a chance to speak.

That mixes up two different situations. Null means the caller passed nothing, which is normally a programming mistake. An empty string is a real value that simply designates no format, and it is probably what comes out when a document has no extension. The Media class passes its Extension property directly to this method, so such a document would surface as a null-argument failure there. Anyone diagnosing that would hunt for a missing assignment instead of looking at the document's name.

The documented contract points the same way. The only exception described is System.ArgumentException, for an extension with no defined format, and a blank extension fits that description naturally. ArgumentNullException derives from ArgumentException, so a broad catch hides the difference, but the exact type differs. The tests ask for ArgumentException when the input is a single space, and an assertion that compares exact types does not accept the derived class. I want the method to produce the documented type itself rather than depend on how strict the assertion is.

I could change what the extension checks do with blank input, since that is where the wrong type arises. I prefer not to. Those checks are shared helpers and probably have other callers with their own expectations, whereas the promise being broken belongs to FromExtension. Catching ArgumentNullException around the checks and rethrowing is also possible, but it would have to work out afterwards whether the input was null or blank, and it would use an exception to steer ordinary flow. Deciding before the first check is simpler and leaves the matching alone.

The decision goes into a small private method, IsBlank, which answers true only for a string that is present and has nothing left after Trim. It returns false for null on purpose. A test such as String.IsNullOrWhiteSpace would put null and blank back in the same bucket, which is exactly the confusion I am removing. With null answered false, the value goes on to IsPng as it does now and gets the same ArgumentNullException from the same place, so I do not alter its message or the parameter name it carries.

Take a single space. Today it reaches IsPng, which throws ArgumentNullException, and nothing after that runs. With the new condition, Trim leaves an empty string, its length is 0, IsBlank returns true, and the method throws ArgumentException with the text "L'extension est vide ou ne contient que des espaces" and "_ext" as the parameter name. An empty string follows the same path, and so does a lone tab, because Trim without arguments removes every kind of white space and not only the space character.

Now take "gif". Trim leaves three characters, so IsBlank returns false and the checks run in their existing order on the string exactly as it was passed. None of them matches, and the final throw still says "L'extension gif n'est pas pris en charge". I use Trim only to answer the question and never pass the trimmed value on. Whether a padded extension such as " png" should be recognised is a separate matter that depends on the checks, and I do not want to change that answer as a side effect.

Blank input needs its own wording rather than the existing format string. Putting an empty value into "L'extension {0} n'est pas pris en charge" would leave a gap in the middle of the sentence, and a reader could easily take it for a formatting fault. I keep the new text in French, like the existing message, and hold it in a private constant with its own description. No public name or signature changes.

The documentation has to follow. The exception section needs an entry for null, which is thrown today without being mentioned, and the ArgumentException entry has to cover blank input as well as unknown extensions. A short remark explains why an empty extension is not treated as null, so that nobody later folds the two conditions together as a tidy-up. The inline comment about the checks also becomes misleading, since after the new condition only null is left for them to refuse.

The one thing a caller can notice is the exception type and text for blank input. Code that catches ArgumentException still catches it; code that catches specifically ArgumentNullException for a blank extension no longer would, and that deserves a look among the callers. Tests should pin the exact type ArgumentException and the parameter name for "", " " and a tab, ArgumentNullException for null, and the unchanged message for "gif". The round trips through ToExtension and ToDotExtension should keep passing, since a recognised extension is never blank.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class eDocFormatHelper
     {
+        /// <summary>
+        /// Message de l'exception levée pour une extension renseignée mais vide ou blanche.
+        /// </summary>
+        private const String BLANK_EXTENSION_MESSAGE = "L'extension est vide ou ne contient que des espaces";
+
         /// <summary>
         /// Convertit l'énumération en une extension en chaîne.
         /// </summary>
@@ -69,13 +74,26 @@
         /// <summary>
         /// Retourne le type de document correspondant à l'extension donnée.
         /// </summary>
-        /// <param name="_ext">Extension du document.</param>
+        /// <remarks>
+        /// Une extension vide est une valeur présente qui ne désigne aucun format. Elle est donc refusée
+        /// avec une <see cref="System.ArgumentException"/>, et non comme un argument nul.
+        /// </remarks>
+        /// <param name="_ext">Extension du document, ni nulle, ni vide, ni blanche.</param>
         /// <returns><see cref="eDocFormat"/> correspondant à l'extension donnée.</returns>
-        /// <exception cref="System.ArgumentException">Aucun format n'est défini pour l'extension donnée.</exception>
+        /// <exception cref="System.ArgumentNullException">L'extension est nulle.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// L'extension est vide ou blanche, ou aucun format n'est défini pour l'extension donnée.
+        /// </exception>
         public static eDocFormat FromExtension(String _ext)
         {
-            // Each check throws ArgumentNullException for a null or blank _ext before any match is
-            // tried.
+            // The checks below answer a blank _ext with ArgumentNullException, as if it were null, so
+            // it is refused here first.
+            if (IsBlank(_ext))
+            {
+                throw new ArgumentException(BLANK_EXTENSION_MESSAGE, "_ext");
+            }
+            // Only null is left for the checks to refuse: each throws ArgumentNullException for it
+            // before any match is tried.
             if (FileExtensionHelper.IsPng(_ext)) { return eDocFormat.Png; }
             if (FileExtensionHelper.IsTiff(_ext)) { return eDocFormat.Tiff; }
             if (FileExtensionHelper.IsBmp(_ext)) { return eDocFormat.Bmp; }
@@ -85,5 +103,20 @@
             // Reached for a non-blank extension that matches no format.
             throw new ArgumentException(String.Format("L'extension {0} n'est pas pris en charge", _ext), "_ext");
         }
+
+        /// <summary>
+        /// Indique si une extension est renseignée mais vide ou blanche.
+        /// </summary>
+        /// <param name="_ext">Extension à examiner.</param>
+        /// <returns>
+        /// <c>true</c> si l'extension est vide ou blanche, <c>false</c> si elle est nulle ou si elle
+        /// contient au moins un autre caractère.
+        /// </returns>
+        private static Boolean IsBlank(String _ext)
+        {
+            // null is deliberately not blank: it keeps its own ArgumentNullException.
+            if (_ext == null) { return false; }
+            return _ext.Trim().Length == 0;
+        }
     }
 }
